One stored intent that this build cannot read costs the user every other intent in the slot. If a single entry has a phase name we do not know, or the text is cut off partway, loading returns nothing. The ids that let us ask about earlier operations are lost, and a repeated request can go out as a new one. A null entry is worse: loading throws. Loading should keep every intent that is still readable, treat an unrecognised phase as an unknown outcome rather than a loss, and never fail on bad content. The saved format must stay the same.

Decode hands the whole string to JsonSerializer.Deserialize as one List of PaOpIntent, and its only fallback is a catch of JsonException that returns an empty list. That makes the slot all or nothing. The serializer stops at the first thing it dislikes, and everything it has already read goes with it.

The likeliest trigger is the phase. Store registers a plain JsonStringEnumConverter, which throws a JsonException for a name that the enum does not have. Phase names are stored as text, so a record written by a build with one more phase, then read by a build without it, is enough. Nothing is corrupt in that case; one word is merely unfamiliar.

The cost is more than a missing row on a screen. The comment above the PaOpPhase.Unknown test in Decide explains that reusing the same id lets the PBC's command lookup return the terminal fate. When the list comes back empty there is no prior intent and no id, so the same request probably gets a fresh dispatch. The engine loads through Decode and later saves what Encode makes of its open intents, so the next save probably makes the loss permanent.

There is a second fault in the same lines. The Where filter reads i.Key.Length and i.Op.Length without allowing for a null entry or a null member. A NullReferenceException is not a JsonException, so it passes straight through the catch. The method promises that an unreadable store reads as empty, yet some unreadable stores make it throw.

Take a slot with two intents, the first with phase Pending and the second with phase Retired, a name the enum lacks. Today the deserializer throws on Retired and Decode returns zero intents. With per-entry reading it returns both: the first as Pending, the second as Unknown with its key, op, args and id intact. The other short example is the text [null]: today it deserializes to a list holding one null and the filter throws, and afterwards it yields an empty list.

I read the array one element at a time. A Utf8JsonReader steps through the tokens, JsonDocument.ParseValue takes one complete element, and a small helper turns that element into an intent or into null. A JsonException inside the helper costs that entry alone. Parsing the whole text into a JsonDocument first is simpler, but it fails for a text cut off in its last entry, although every earlier entry is complete. With the reader, the exception arrives only when the broken element is reached, and the intents collected so far are returned.

I do not try to find a way back in after broken syntax. Once the tokens stop making sense, any guess about where the next object begins can produce an intent nobody wrote. Keeping the leading entries is safe because each of them parsed as a complete value. By the same logic, stray text after the closing bracket no longer matters, since reading stops at the end of the array.

For the phase, dropping the entry is the wrong answer, because the id is exactly what is worth keeping. Mapping the name to Failed would claim an outcome we do not have, and Applied would be worse. PaOpPhase.Unknown says what is true, and Decide already has a path for it: with a non-empty id and equal args it returns Reuse with the prior intent. I need no new decision there, only a comment saying that such intents also arrive this way.

The phase needs its own converter for this, registered ahead of the general one, because the first matching converter in the options wins. It delegates to the converter that JsonStringEnumConverter creates for PaOpPhase, for both reading and writing. Writing therefore produces the names it produces now, and the saved text keeps its shape. The general converter stays registered for any other enum the record may carry; an unknown name there still costs the entry, since I have no honest stand-in value for it.

Two details in that converter matter. The fallback applies only when the token is a string, so an object or a null in the phase position is still a malformed entry and is dropped. And the standard converter accepts integers, so a stored 99 would become an enum value with no name. Checking Enum.IsDefined after the read sends that to Unknown as well, instead of letting an unnamed value travel through every switch on the phase.

The entry check becomes a property pattern that is safe on null. Key and Op must still be non-empty. I also require Id and Args to be present, though they may be empty: Decide reads prior.Id.Length directly, so a null id would only move the failure from loading to the next request. This is a small tightening for records that lack those members, and a record written by Encode from a well-formed intent should never be one.

For callers, the signature and the order of the list stay as they are, and null or empty text still returns early. A root that is not an array still reads as empty, now through an explicit token check rather than an exception. A well-formed slot gives the same intents as before. What the engine will notice is that a damaged slot can produce some intents instead of none, some of them Unknown. I still have to check how it treats a loaded Unknown, but since that phase is an ordinary member of the enum, it should already cope.

Encode itself does not change. It already writes one array of whole objects, and that is what makes reading per entry possible. I note this in its comment, because somebody who later wraps the list in an outer object would make every load come back empty.

The tests should pin down a round trip through Encode and Decode, a slot with one unfamiliar phase name keeping all its intents, and the unfamiliar one giving Reuse for the same key and args. They should also cover an undefined numeric phase, [null], an entry without an id between two good ones, a text cut inside its second object, and a root object. One assertion on the encoded text, that a Pending intent still carries the word Pending, protects the format.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Garvora.Voip;
@@ -111,7 +112,8 @@
             // A recovered terminal unknown of the SAME op/args reuses the SAME id: the PBC's
             // command lookup keeps its terminal fate (Idempotent/IdConflict) and the foreground
             // sees the REAL result instead of the stale copy — `maySend` debounces any send
-            // (the phone-only reuse rule is freshness-free)
+            // (the phone-only reuse rule is freshness-free). An intent stored with a phase this
+            // build cannot name is loaded as Unknown and takes the same path, id intact.
             if (prior.Phase == PaOpPhase.Unknown && prior.Id.Length > 0 && prior.Args == args)
                 return new Decision.Reuse(prior);
         }
@@ -141,6 +143,36 @@
         _ => PaOpPhase.Failed,
     };
 
+    /// <summary>The stored counterpart of <see cref="PhaseOfState"/>: phase name → phase, where a
+    /// name or number this build does not define reads as Unknown. The intent keeps its id that
+    /// way, so the real fate can still be asked for; no outcome is ever invented. Writing is left
+    /// to the standard enum converter, so the stored text is the plain phase name.</summary>
+    sealed class StoredPhase : JsonConverter<PaOpPhase>
+    {
+        static readonly JsonConverter<PaOpPhase> Names = (JsonConverter<PaOpPhase>)
+            new JsonStringEnumConverter().CreateConverter(typeof(PaOpPhase), new JsonSerializerOptions());
+
+        public override PaOpPhase Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            PaOpPhase phase;
+            try
+            {
+                phase = Names.Read(ref reader, typeToConvert, options);
+            }
+            catch (JsonException) when (reader.TokenType == JsonTokenType.String)
+            {
+                // Only an unfamiliar NAME is forgiven; any other token in this position is a
+                // malformed entry and stays an error.
+                return PaOpPhase.Unknown;
+            }
+            // The standard converter lets any integer through, named or not.
+            return Enum.IsDefined(phase) ? phase : PaOpPhase.Unknown;
+        }
+
+        public override void Write(Utf8JsonWriter writer, PaOpPhase value, JsonSerializerOptions options) =>
+            Names.Write(writer, value, options);
+    }
+
     /// <summary>The reissue gate for "stop recording after this call" and self-settings: fresh
     /// local `At` only.</summary>
     public static bool MayReissue(PaOpIntent i, long nowMs) =>
@@ -157,35 +189,65 @@
     /// in their own slot.</summary>
     static readonly JsonSerializerOptions Store = new()
     {
-        Converters = { new JsonStringEnumConverter() },
+        // The first match wins: the phase has a forgiving reader, every other enum the strict one.
+        Converters = { new StoredPhase(), new JsonStringEnumConverter() },
     };
 
     /// <summary>
     /// The sequence is materialised once so a lazy query is enumerated a single time during
-    /// serialisation.
+    /// serialisation. The text is one array with one whole object per intent; <see cref="Decode"/>
+    /// relies on that to read the entries independently of each other.
     /// </summary>
     public static string Encode(IEnumerable<PaOpIntent> intents) =>
         JsonSerializer.Serialize(intents.ToList(), Store);
 
-    /// <summary>An unreadable store reads as empty; stale nonterminal intents wait under Reissue
-    /// (run once at load, purely from the local record).</summary>
+    /// <summary>Every intent that can still be read, in stored order: an unreadable entry costs
+    /// only itself, a text that breaks off keeps the entries before the break, and a store with
+    /// nothing readable reads as empty. Bad content never throws. Stale nonterminal intents wait
+    /// under Reissue (run once at load, purely from the local record).</summary>
     public static IReadOnlyList<PaOpIntent> Decode(string? s)
     {
         // Null and empty text both mean no stored intents, without touching the serializer.
         if (string.IsNullOrEmpty(s))
             return [];
+        var intents = new List<PaOpIntent>();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(s));
         try
         {
-            // Entries with an empty Key or Op are dropped, so the map built from this list never
-            // holds a blank key; a JSON null document also reads as empty.
-            return JsonSerializer.Deserialize<List<PaOpIntent>>(s, Store)?
-                       .Where(i => i.Key.Length > 0 && i.Op.Length > 0).ToList() ?? [];
+            // Any other root, a JSON null document included, holds no intents.
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+                return [];
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Takes exactly one complete element and leaves the reader on its last token.
+                using JsonDocument entry = JsonDocument.ParseValue(ref reader);
+                if (ReadIntent(entry.RootElement) is { } intent)
+                    intents.Add(intent);
+            }
         }
         catch (JsonException)
         {
-            // Malformed JSON or an enum name the converter cannot parse discards the whole slot
-            // rather than keeping a partial list.
-            return [];
-        }
+            // Broken syntax: there is no safe place to pick up again, but each intent collected
+            // so far was a complete value and still counts.
+        }
+        return intents;
+    }
+
+    /// <summary>One stored entry → its intent, or null when it is unusable: not an intent's shape,
+    /// a blank Key or Op (the map built from the list must never hold a blank key), or no Id or
+    /// Args at all — <see cref="Decide"/> weighs both.</summary>
+    static PaOpIntent? ReadIntent(JsonElement entry)
+    {
+        PaOpIntent? i;
+        try
+        {
+            i = entry.Deserialize<PaOpIntent>(Store);
+        }
+        catch (JsonException)
+        {
+            // The damage is confined to this entry; its neighbours are read on their own.
+            return null;
+        }
+        return i is { Key.Length: > 0, Op.Length: > 0, Id: not null, Args: not null } ? i : null;
     }
 }
